Course and intake information for a school is kept as one block of text in scourses and sintake, so every screen that wants to show courses or intakes one per line has to split that text itself. The text is probably typed in by hand, with commas, semicolons, full-width punctuation or line breaks between entries. The class should give callers these two fields as ready lists of clean entries. Blank pieces should be skipped, and a missing value should give an empty list. The stored text must stay exactly as it is today.

Today scourses and sintake are plain string properties with private backing fields. Each setter stores exactly what it is given and each getter returns it unchanged. Both fields start as string.Empty, but a caller can still store null through the setter. Judging by their names, both fields hold several entries at once: a school offers many courses and usually more than one intake. The class keeps them as a single piece of text and offers nothing more. So any caller that wants individual entries has to split the string itself, pick separators, trim the pieces and deal with null. It will probably do this a little differently on each screen.

I want two read-only helpers on the record, GetCourses and GetIntakes. Each returns the entries of its field as a string array. Both hand their field to one shared private static SplitList, so the two always agree on what counts as a separator and an entry. I am making them methods, not properties, for two reasons. The tests enumerate public instance properties through reflection. And the header comment promises a flat set of get/set properties where no property reads another. New computed properties would appear in that enumeration and weaken that promise, while methods leave both alone. The setters and getters stay as they are. The existing comment on seducation says trimming belongs to the caller, and that remains true for the stored value, because the helpers only read.

I considered normalising the text in the setters instead, for example trimming it or rewriting separators into one form. That would change what the getters return, and the example program prints values straight from the getters. It could also change what gets saved back, so I am not doing it. Splitting only when the list is asked for keeps the stored text and its format untouched.

For separators I accept the ASCII comma and semicolon, their full-width forms, the ideographic enumeration comma, and carriage return and line feed. Hand-typed text in this kind of record mixes these freely. I write the non-ASCII characters as \u escapes so the source file stays plain ASCII, as it is now. Slashes and spaces are not separators, because a course name such as "Business Administration" contains spaces and could well contain a slash.

String.Split with RemoveEmptyEntries drops pieces that are exactly empty, but a piece made only of spaces would survive it. So each piece is trimmed first and kept only if something is left. A null or empty field returns a fresh empty array rather than null, so callers can loop over the result without checking. Each call builds a new array, so a caller that changes the returned array never affects the record. Collecting the entries needs List<string>, so I add using System and using System.Collections.Generic above the namespace. System is there for StringSplitOptions.

Two examples. Take scourses set to "Accounting, Finance\uFF1BLaw". The getter returns that text as it is, both now and after the change. GetCourses returns three entries: "Accounting", "Finance" and "Law". Now take sintake set to " February ,, \r\nSeptember ". Today a caller gets that raw string with its stray commas and line break. GetIntakes returns "February" and "September". The empty piece between the commas and the whitespace-only piece before the line break are dropped. If sintake has been set to null, the getter still returns null, and GetIntakes returns an empty array.

Besides the two call sites and the helper, the header comment needs a sentence saying that these two fields can also be read as arrays and that doing so never changes them. No other comment in the class becomes false.

A test should pin down several things. Mixed ASCII and full-width separators split correctly. Whitespace-only and empty pieces are dropped. Null and string.Empty both give a zero-length array. Entries keep their inner spaces. After GetCourses or GetIntakes is called, scourses and sintake still return exactly the text that was set. The reflection-based property count should also stay the same, which shows the helpers did not add public properties.

@@ -3,8 +3,13 @@
  * validation, conversion or change notification. Integer fields start at zero and string fields
  * start at string.Empty, so a getter on a freshly built instance never returns null. A caller can
  * still store null through any string setter, and it is kept as given. No property reads or writes
- * another, so they can be set in any order.
+ * another, so they can be set in any order. The list-valued text fields scourses and sintake can
+ * also be read as arrays of entries through GetCourses and GetIntakes; these only read the stored
+ * text and never change it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Mobile
 {
     /// <summary>
@@ -127,12 +132,26 @@
             get { return _scourses; }
             set { _scourses = value; }
         }
+        /// <summary>
+        /// Returns the entries of scourses, trimmed, with blank entries dropped.
+        /// </summary>
+        public string[] GetCourses()
+        {
+            return SplitList(_scourses);
+        }
         private string _sintake = string.Empty;
         public string sintake
         {
             get { return _sintake; }
             set { _sintake = value; }
         }
+        /// <summary>
+        /// Returns the entries of sintake, trimmed, with blank entries dropped.
+        /// </summary>
+        public string[] GetIntakes()
+        {
+            return SplitList(_sintake);
+        }
         private string _sremark = string.Empty;
         public string sremark
         {
@@ -158,5 +177,31 @@
             get { return _seducation; }
             set { _seducation = value; }
         }
+        /// <summary>
+        /// Separators accepted between entries: comma and semicolon in ASCII and full-width form,
+        /// the ideographic comma, and line breaks.
+        /// </summary>
+        private static readonly char[] ListSeparators = new char[] { ',', '\uFF0C', ';', '\uFF1B', '\u3001', '\r', '\n' };
+        /// <summary>
+        /// Splits stored text into trimmed, non-empty entries. A null or empty value gives an empty
+        /// array, and every call returns a new array.
+        /// </summary>
+        private static string[] SplitList(string value)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return entries.ToArray();
+            }
+            foreach (string part in value.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries.ToArray();
+        }
     }
 }
